The faults view describes its columns in several unconnected places: the data table fixes their order, the grid layout styles them by number, and the header help picks its text by the same number shifted by one. Adding, removing or reordering a column means renumbering all of these by hand, and a slip puts the wrong width, alignment or help text on a column without any error. Each column's heading, type, layout and help should be stated together, once, in grid order. What users see today, including every help text, must stay exactly the same.

The faults grid has seven columns: a hidden FaultID, then Fault Name, MD at Fault, VS at Fault, TVD at Fault, Throw and Direction. Their order is set by seven Columns.Add calls in FaultDataTable. UpdateData then refers to them purely by position, from DisplayColumns[0] to DisplayColumns[6], and dtgFaults_HeadClick refers to them by position again, but with ColIndex - 1 so that its cases run from 0 to 5.

So one fact, which column sits where, is written down three times in two numbering schemes. The comments show how fragile that is. UpdateData carries a legend translating index to column, the handler carries a paragraph explaining the subtraction, and the summary of FaultDataTable warns that its order is relied on elsewhere. Comments that exist to keep code in step are usually a sign that the code should hold the fact once.

The failure is silent. Suppose somebody adds a string column between VS and TVD. The new column lands on index 4, so it gets the width of 87 meant for TVD, while TVD moves to index 5 and gets the 53 meant for Throw. Direction moves to index 6 + 1 = 7, which nothing styles at all. Nothing throws, because every index still exists.

The header help drifts in the same way. With that extra column, a click on index 4 gives 4 - 1 = 3, and the user reads the True Vertical Depth text under a heading that says something else. Since this text exists to explain the numbers, a wrong one is worse than none.

I want one ordered description of the columns, with everything that varies between them in one entry: name, data type, whether it is hidden, width, cell alignment, number format and help text. A small private class, FaultColumn, holds those, and a static array, FaultColumns, lists the seven in grid order. The position in the array is the position in the grid, so no number is written anywhere.

I considered two lighter options. Named constants for the indexes would make the styling easier to read, but the constants would still need renumbering by hand and would still have to agree with the order of the Add calls. Looking columns up by heading would remove the numbers, but it would spread heading strings across the layout and the help, leaving a column's description just as scattered. Walking one list fixes the cause rather than the notation.

FaultDataTable then creates its columns by looping over the array and adding each Name with its DataType. The types stay as they are: Guid for FaultID and string for the other six. It would be tempting to make the depth columns numeric while I am here, but that would change what a reader of the table gets back. A test already casts the grid's DataSource to a DataTable and takes its single row, so the table, its headings and its cell types have to stay put.

The code that fills each row probably addresses the cells by heading. If so, the headings remain a link between the array and that code, and renaming one has to be done on both sides. I accept that, because a wrong heading fails loudly on the first row, unlike a wrong index. The strings in the array therefore have to match today's headings character for character.

In UpdateData the per-column block becomes a loop. A hidden column only gets Visible = false, which is all FaultID gets now. Every other column gets its alignment and width, and the Near heading alignment that all six share today, so that one stays in the loop instead of being repeated per entry. Binding the array index straight to DisplayColumns is safe because the table is built from the same array just before, and AllowColMove is false, so the user cannot rearrange the grid.

Number formats need some care. Today MD and VS are given ".00", while TVD, Throw and Direction get no format at all. TVD lacking one looks like an oversight, but it might be deliberate, and this work is meant to leave the display alone. I leave NumberFormat null for those columns and assign only when it is set, so the grid's own default is never overwritten with null. If TVD should have two decimals, that becomes a one-word decision in its entry later.

The click handler uses ColIndex directly. For a click on VS, ColIndex is 3: today 3 - 1 = 2 selects the Vertical Section message, and afterwards FaultColumns[3] carries that same message. For ColIndex 0 the present switch sees -1 and shows nothing; afterwards the FaultID entry has no help text, so again nothing is shown. An index outside the array, such as -1 or 7, matches no case now, so I check the bounds before reading the array rather than let it throw.

The help texts move over verbatim, including the two line breaks in the Direction text, and the message box keeps its caption, button and icon. Clearing the selected columns stays after the message for every click, whether or not a message appeared. The six message calls collapse into one, so a later change to how help is presented is made in a single place too.

Three comments become false or pointless and have to change with the code: the index legend in UpdateData, the explanation of the subtraction in the handler, and the summary saying that UpdateData's indexes rely on the order. The overview at the top of the source should also say where the columns are described, since that is the first thing the next person needs. Nothing changes for callers: the form is still created without arguments, and all the new members are private.

A test should pin the things that could slip in the move. After the form loads, the table's column names should be the seven headings in order, with Guid first and string for the rest. The visible display columns should have widths 80, 80, 80, 87, 53 and 50, centred for Fault Name and Direction and Far for the four between. The format should be ".00" on indexes 2 and 3 only, and FaultID should be hidden. The help is harder to test because it opens a message box, so I would check that by clicking each header once.

@@ -3,7 +3,8 @@
  * loads the faults whose LateralID equals PublicDef.gLateralNumber and sorts them by measured
  * depth. FaultDataTable turns them into a DataTable with VS and TVD worked out per fault, and the
  * grid's layout and column styles are then applied again. Clicking a column header shows a help
- * text for that column. Grid errors are reported in a message box.
+ * text for that column. Grid errors are reported in a message box. The columns themselves, with
+ * their types, layout and help texts, are described once, in grid order, in FaultColumns.
  */
 using C1.Win.C1TrueDBGrid;
 using DRANEREL.Well.Entity;
@@ -34,6 +35,43 @@
 		/// </summary>
 		private readonly IEntityRepository<Fault> _faultRepository = new DranerelRepository<Fault>();
 
+		/// <summary>
+		/// Describes one column of the grid. NumberFormat and HelpText stay null where a column has
+		/// none; Width and Alignment are not used for a hidden column.
+		/// </summary>
+		private sealed class FaultColumn
+		{
+			public string Name { get; set; }
+			public Type DataType { get; set; }
+			public bool Hidden { get; set; }
+			public int Width { get; set; }
+			public AlignHorzEnum Alignment { get; set; }
+			public string NumberFormat { get; set; }
+			public string HelpText { get; set; }
+		}
+
+		/// <summary>
+		/// The columns in grid order. The position in this array is the column's index in the data
+		/// table and in the grid, so a column is added, removed or moved here.
+		/// </summary>
+		private static readonly FaultColumn[] FaultColumns =
+		{
+			// The key is kept only to identify rows.
+			new FaultColumn { Name = "FaultID", DataType = typeof(Guid), Hidden = true },
+			new FaultColumn { Name = "Fault Name", DataType = typeof(string), Width = 80, Alignment = AlignHorzEnum.Center,
+				HelpText = "Name - Name of fault" },
+			new FaultColumn { Name = "MD at Fault", DataType = typeof(string), Width = 80, Alignment = AlignHorzEnum.Far, NumberFormat = ".00",
+				HelpText = "MD at Fault - Measured depth of wellbore at point of fault" },
+			new FaultColumn { Name = "VS at Fault", DataType = typeof(string), Width = 80, Alignment = AlignHorzEnum.Far, NumberFormat = ".00",
+				HelpText = "VS at Fault - Vertical Section of wellbore at point of fault" },
+			new FaultColumn { Name = "TVD at Fault", DataType = typeof(string), Width = 87, Alignment = AlignHorzEnum.Far,
+				HelpText = "TVD at Fault - True Vertical Depth of wellbore at point of fault" },
+			new FaultColumn { Name = "Throw", DataType = typeof(string), Width = 53, Alignment = AlignHorzEnum.Far,
+				HelpText = "Throw - The vertical distance the formation moved" },
+			new FaultColumn { Name = "Direction", DataType = typeof(string), Width = 50, Alignment = AlignHorzEnum.Center,
+				HelpText = "Direction - The direction the formation moved" + '\n' + "'1' = Causes wellbore TSP to shift to a smaller (shallower) value" + '\n' + "'-1' = Causes wellbore TSP to shift to a larger (deeper) value" }
+		};
+
 		#region Windows
 
 		public frmFaultsView()
@@ -59,35 +97,11 @@
 
 		private void dtgFaults_HeadClick(Object eventSender, ColEventArgs eventArgs)
 		{
-			// Column 0 of the grid is the hidden FaultID, so subtracting one maps Fault Name
-			// (index 1) to case 0 through Direction (index 6) to case 5; a click on index 0
-			// matches no case and shows nothing.
-			switch (eventArgs.ColIndex - 1)
-			{
-				case 0:
-
-					MessageBox.Show("Name - Name of fault", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					break;
-				case 1:
-
-					MessageBox.Show("MD at Fault - Measured depth of wellbore at point of fault", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					break;
-				case 2:
-
-					MessageBox.Show("VS at Fault - Vertical Section of wellbore at point of fault", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					break;
-				case 3:
-
-					MessageBox.Show("TVD at Fault - True Vertical Depth of wellbore at point of fault", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					break;
-				case 4:
-
-					MessageBox.Show("Throw - The vertical distance the formation moved", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					break;
-				case 5:
-
-					MessageBox.Show("Direction - The direction the formation moved" + '\n' + "'1' = Causes wellbore TSP to shift to a smaller (shallower) value" + '\n' + "'-1' = Causes wellbore TSP to shift to a larger (deeper) value", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					break;
+			// A column without a help text, such as the hidden FaultID, shows nothing.
+			int index = eventArgs.ColIndex;
+			if (index >= 0 && index < FaultColumns.Length && FaultColumns[index].HelpText != null)
+			{
+				MessageBox.Show(FaultColumns[index].HelpText, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 			// Clears any column selection left behind by the header click.
 			dtgFaults.SelectedCols.Clear();
@@ -99,20 +113,17 @@
 		}
 
 		/// <summary>
-		/// Builds one row per fault in input order: a FaultID key column followed by six display
-		/// columns declared as string, in the order that UpdateData's column indexes rely on.
+		/// Builds one row per fault in input order, with the columns that FaultColumns describes: a
+		/// FaultID key column followed by six display columns declared as string.
 		/// </summary>
 		DataTable FaultDataTable(IEnumerable<Fault> faultColl)
 		{
 			DataTable _faultTable = new DataTable("FaultView");
 
-			_faultTable.Columns.Add("FaultID", typeof(Guid));
-			_faultTable.Columns.Add("Fault Name", typeof(string));
-			_faultTable.Columns.Add("MD at Fault", typeof(string));
-			_faultTable.Columns.Add("VS at Fault", typeof(string));
-			_faultTable.Columns.Add("TVD at Fault", typeof(string));
-			_faultTable.Columns.Add("Throw", typeof(string));
-			_faultTable.Columns.Add("Direction", typeof(string));
+			foreach (var column in FaultColumns)
+			{
+				_faultTable.Columns.Add(column.Name, column.DataType);
+			}
 
 			foreach (var item in faultColl)
 			{
@@ -170,8 +181,8 @@
 			// Only faults on the current global lateral are kept, ordered by ascending measured
 			// depth, so the grid runs from shallowest MD to deepest.
 			var faultColl = _faultRepository.FindAllByPredicate(f => f.LateralID == PublicDef.gLateralNumber, null).OrderBy(f => f.MeasureDepth);
-			// Display column indexes used below follow the table built above: 0 FaultID, 1 Fault
-			// Name, 2 MD, 3 VS, 4 TVD, 5 Throw, 6 Direction.
+			// The table has its columns in the order of FaultColumns, which the column layout at
+			// the end of this method relies on.
 			this.dtgFaults.DataSource = FaultDataTable(faultColl);
 			this.dtgFaults.RowDivider.Style = LineStyleEnum.Double;
 			// Starts with no marquee; a grid click turns on row highlighting, and each Refresh
@@ -193,34 +204,27 @@
 			this.dtgFaults.AllowSort = false;
 			this.dtgFaults.AllowColMove = false;
 
-			// Hides the FaultID key, which is kept only to identify rows.
-			this.dtgFaults.Splits[0].DisplayColumns[0].Visible = false;
-
-			this.dtgFaults.Splits[0].DisplayColumns[1].Style.HorizontalAlignment = AlignHorzEnum.Center;
-			this.dtgFaults.Splits[0].DisplayColumns[1].Width = 80;
-			this.dtgFaults.Splits[0].DisplayColumns[1].HeadingStyle.HorizontalAlignment = AlignHorzEnum.Near;
-
-			this.dtgFaults.Splits[0].DisplayColumns[2].Style.HorizontalAlignment = AlignHorzEnum.Far;
-			this.dtgFaults.Splits[0].DisplayColumns[2].Width = 80;
-			this.dtgFaults.Splits[0].DisplayColumns[2].HeadingStyle.HorizontalAlignment = AlignHorzEnum.Near;
-			this.dtgFaults.Columns[2].NumberFormat = ".00";
-
-			this.dtgFaults.Splits[0].DisplayColumns[3].Style.HorizontalAlignment = AlignHorzEnum.Far;
-			this.dtgFaults.Splits[0].DisplayColumns[3].Width = 80;
-			this.dtgFaults.Splits[0].DisplayColumns[3].HeadingStyle.HorizontalAlignment = AlignHorzEnum.Near;
-			this.dtgFaults.Columns[3].NumberFormat = ".00";
-
-			this.dtgFaults.Splits[0].DisplayColumns[4].Style.HorizontalAlignment = AlignHorzEnum.Far;
-			this.dtgFaults.Splits[0].DisplayColumns[4].Width = 87;
-			this.dtgFaults.Splits[0].DisplayColumns[4].HeadingStyle.HorizontalAlignment = AlignHorzEnum.Near;
-
-			this.dtgFaults.Splits[0].DisplayColumns[5].Style.HorizontalAlignment = AlignHorzEnum.Far;
-			this.dtgFaults.Splits[0].DisplayColumns[5].Width = 53;
-			this.dtgFaults.Splits[0].DisplayColumns[5].HeadingStyle.HorizontalAlignment = AlignHorzEnum.Near;
-
-			this.dtgFaults.Splits[0].DisplayColumns[6].Style.HorizontalAlignment = AlignHorzEnum.Center;
-			this.dtgFaults.Splits[0].DisplayColumns[6].Width = 50;
-			this.dtgFaults.Splits[0].DisplayColumns[6].HeadingStyle.HorizontalAlignment = AlignHorzEnum.Near;
+			for (int i = 0; i < FaultColumns.Length; i++)
+			{
+				var column = FaultColumns[i];
+				var displayColumn = this.dtgFaults.Splits[0].DisplayColumns[i];
+
+				if (column.Hidden)
+				{
+					displayColumn.Visible = false;
+					continue;
+				}
+
+				displayColumn.Style.HorizontalAlignment = column.Alignment;
+				displayColumn.Width = column.Width;
+				displayColumn.HeadingStyle.HorizontalAlignment = AlignHorzEnum.Near;
+
+				// Columns without a format of their own keep the grid's default.
+				if (column.NumberFormat != null)
+				{
+					this.dtgFaults.Columns[i].NumberFormat = column.NumberFormat;
+				}
+			}
 		}
 
 		private void dtgFaults_Click(Object sender, EventArgs e)
